The floating interaction prompt decides whether to show itself by distance alone. It appears through walls and floors when the player is on the other side, and it still fades in when the camera is pointed elsewhere. A player standing right at the range limit also makes it fade in and out over and over, because one threshold serves both appearing and disappearing. Designers want per-object settings to require an unobstructed view and the camera looking towards the prompt, plus a small distance margin before a shown prompt hides again. Existing objects must behave exactly as they do today.

Today Update makes one decision per frame: if IsPlayerInRange() is true and Trigger has not been called, it calls Activate and RotateText, otherwise Deactivate. IsPlayerInRange compares Vector3.Distance between this object and the player against hudData.minDistanceFromPlayer, inclusively. Nothing else feeds the decision. So a prompt on a door in the next room shows as soon as the player is within range, even with a wall in between. It also fades in while the camera looks the other way, which wastes a fade the player never sees.

The flicker has a concrete cause. Activate and Deactivate each start a coroutine only on a change of state, and each stops the other one first. When the distance sits on the threshold, small movements or a bobbing camera rig flip the result from frame to frame. Each flip stops the running fade and starts the opposite one, so the text stutters at partial alpha. With minDistanceFromPlayer 3, a player drifting between 2.99 and 3.01 units restarts a fade on every crossing.

The settings asset is a shared type in another file, and I do not want to change its serialized layout for every asset in the project. So the new options live on this behaviour as serialized fields: a hide margin for distance, a line-of-sight toggle with a layer mask, and a camera-facing toggle with a maximum angle. That keeps them per-instance, which suits them. Whether a wall blocks a prompt depends on where the object is placed, not on which prompt text it uses.

Defaults matter. The level setup adds this component through AddComponent and only assigns hudData, so field initializers are all such objects ever get. With hideDistanceMargin at 0, requireLineOfSight false and requireCameraFacing false, the new decision reduces exactly to the old one. The occlusion mask starts at Physics.DefaultRaycastLayers and the angle at 60 degrees, so switching a toggle on in the inspector gives a sensible starting point.

For the hysteresis I track whether the prompt was shown on the previous frame in an isShown field. Update computes one shouldShow value, acts on it, and stores it. IsPlayerInRange then widens the range by the margin only while the prompt is shown. With minDistanceFromPlayer 3 and a margin of 0.5, a player who walked in to 2.9 and steps back to 3.2 keeps the prompt, where the current code starts fading it out. It hides only beyond 3.5. A player approaching from 3.4 still sees nothing until 3. The inclusive comparison stays, and I extend the existing comment instead of replacing it, since the 3-unit example is still true.

I use a separate flag instead of inferring visibility from the coroutine handles. fadeInCoroutine stays set after its fade finishes, so it would work today. But it describes the fade, not the decision, and tying hysteresis to coroutine bookkeeping would be fragile. Trigger keeps working unchanged. When hasBeenInteractedWith is set, shouldShow is false, Deactivate runs and isShown becomes false, so the comment there stays accurate.

The combined decision goes in one method, IsPromptVisible, which checks from cheapest to most expensive. Distance first, then the facing angle, then the raycast. The raycast therefore only runs for the few objects whose prompt would otherwise show.

For facing, I measure from the camera, not from the player's transform. In first person the player's forward is often only the body's yaw, while the camera carries the actual view. In third person the camera is what decides whether the text is on screen. The check is Vector3.Angle between cameraTransform.forward and the vector from the camera to the text, compared with maxFacingAngle using less-or-equal. If the camera sits exactly on the text, the vector has no direction. I treat that as facing so the check never divides by zero or hides a prompt for that reason.

For line of sight I cast from the camera to the text's current position rather than to this object's pivot. Pivots often sit at floor level or inside other geometry, which would report false blockers. The text anchor is also the thing that has to be visible. A plain Linecast only reports the first hit, and that first hit is often the object's own collider, since the ray ends at it. In third person it may be the player's capsule. So I use Physics.RaycastNonAlloc into a preallocated buffer with QueryTriggerInteraction.Ignore. I skip any hit whose transform is inside this object's hierarchy or the player's, and report a blocker on the first other hit. The buffer avoids an allocation every frame. Its size of 16 only matters if more than 16 colliders lie on one short ray, which is not a realistic scene for a prompt.

Trigger colliders are ignored on purpose. Interaction volumes are usually triggers around the very object that shows the prompt, and counting them would hide every prompt that uses one. The layer mask lets a designer exclude glass, foliage or other layers that should not block the view.

I do not apply hysteresis to the angle or to occlusion. Distance changes slowly and can hover on a boundary. The view direction changes because the player moves the mouse on purpose, and a prompt that lingers after looking away would feel wrong. If angle flicker becomes a problem, the same pattern can be applied later.

The file header says the text fades in "while the player is near and Trigger has not been called". That is no longer the whole rule, so I reword it to mention the optional checks. I also add an OnDrawGizmosSelected that draws the show radius and, when the margin is positive, the hide radius. Without it the margin is an invisible number that is hard to tune. It returns early when hudData is unassigned, because gizmos also draw in edit mode before anything is set.

Tests should fix the following. With all new fields at their defaults, the show/hide sequence over a set of player positions matches the current distance-only behaviour. With margin 0.5 and range 3, positions 2.9 then 3.2 keep the prompt, 3.6 hides it, and approaching to 3.4 does not show it. With requireLineOfSight on, a cube on a blocking layer between camera and text hides the prompt. A collider on the object itself, a child of it, the player, or a trigger does not. With requireCameraFacing on and maxFacingAngle 60, a camera turned 90 degrees away hides the prompt and one turned 30 degrees shows it. After Trigger, none of these conditions bring it back.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating TextMeshPro prompt while the player is within range, using settings and fade
  * coroutines from an InteractableHudData asset. Start spawns the text as a child at alpha 0. Each
- * Update fades it in and orients it while the player is near and Trigger has not been called, and
- * fades it out otherwise.
+ * Update fades it in and orients it while the player is near, the optional line-of-sight and
+ * camera-facing checks pass and Trigger has not been called, and fades it out otherwise. A shown
+ * prompt only hides once the player is hideDistanceMargin beyond the range, to avoid flicker.
  */
 using Scripts.Common.Triggerables;
 using TMPro;
@@ -19,6 +20,31 @@
         [Tooltip("When enabled, values from hudData will be refreshed")]
         private bool debugMode;
 
+        [Header("Visibility")]
+        [SerializeField]
+        [Tooltip("Extra distance the player may move beyond minDistanceFromPlayer before a shown prompt hides again")]
+        [Min(0)]
+        private float hideDistanceMargin;
+
+        [SerializeField]
+        [Tooltip("When enabled, the prompt only shows if nothing blocks the view from the camera to the text")]
+        private bool requireLineOfSight;
+
+        [SerializeField]
+        [Tooltip("Layers that can block the line of sight to the prompt")]
+        private LayerMask occlusionMask = Physics.DefaultRaycastLayers;
+
+        [SerializeField]
+        [Tooltip("When enabled, the prompt only shows if the camera looks towards it")]
+        private bool requireCameraFacing;
+
+        [SerializeField]
+        [Tooltip("Largest angle in degrees between the camera's forward direction and the direction to the prompt")]
+        [Range(0, 180)]
+        private float maxFacingAngle = 60f;
+
+        private const int MaxOcclusionHits = 16;
+
         private TextMeshPro textMesh;
         private Transform cameraTransform;
         private Transform playerTransform;
@@ -27,6 +53,9 @@
         private Coroutine fadeOutCoroutine;
 
         private bool hasBeenInteractedWith;
+        private bool isShown;
+
+        private readonly RaycastHit[] occlusionHits = new RaycastHit[MaxOcclusionHits];
 
         private void Start()
         {
@@ -41,6 +70,7 @@
             textMesh.alpha = 0;
 
             hasBeenInteractedWith = false;
+            isShown = false;
             
             ChangeTextMeshValues();
         }
@@ -49,7 +79,8 @@
         {
             // Activate and Deactivate are called every frame, but each starts a coroutine only on
             // a change of state, because a handle stays set until the opposite call clears it.
-            if (IsPlayerInRange() && !hasBeenInteractedWith)
+            bool shouldShow = !hasBeenInteractedWith && IsPromptVisible();
+            if (shouldShow)
             {
                 Activate();
                 RotateText();
@@ -58,6 +89,8 @@
             {
                 Deactivate();
             }
+
+            isShown = shouldShow;
 
             if (debugMode)
             {
@@ -93,6 +126,23 @@
                 fadeInCoroutine = null;
                 fadeOutCoroutine = StartCoroutine(hudData.Deactivate(textMesh));
             }
+        }
+
+        private bool IsPromptVisible()
+        {
+            // Conditions are checked from cheapest to most expensive, so the raycast only runs
+            // when the player is close enough and the camera is looking at the prompt.
+            if (!IsPlayerInRange())
+            {
+                return false;
+            }
+
+            if (requireCameraFacing && !IsCameraFacingPrompt())
+            {
+                return false;
+            }
+
+            return !requireLineOfSight || HasLineOfSight();
         }
 
         private void RotateText()
@@ -139,9 +189,55 @@
         private bool IsPlayerInRange()
         {
             // The range is inclusive: with minDistanceFromPlayer 3, a player exactly 3 units away
-            // counts as in range.
-            return Vector3.Distance(this.transform.position, playerTransform.position) <=
-                   hudData.minDistanceFromPlayer;
+            // counts as in range. While the prompt is shown the range grows by hideDistanceMargin,
+            // so a player standing on the edge does not make it fade in and out repeatedly.
+            float range = hudData.minDistanceFromPlayer;
+            if (isShown)
+            {
+                range += hideDistanceMargin;
+            }
+
+            return Vector3.Distance(this.transform.position, playerTransform.position) <= range;
+        }
+
+        private bool IsCameraFacingPrompt()
+        {
+            Vector3 toPrompt = textMesh.transform.position - cameraTransform.position;
+            if (toPrompt.sqrMagnitude < Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(cameraTransform.forward, toPrompt) <= maxFacingAngle;
+        }
+
+        private bool HasLineOfSight()
+        {
+            Vector3 origin = cameraTransform.position;
+            Vector3 toPrompt = textMesh.transform.position - origin;
+            float distance = toPrompt.magnitude;
+            if (distance < Mathf.Epsilon)
+            {
+                return true;
+            }
+
+            int hitCount = Physics.RaycastNonAlloc(origin, toPrompt / distance, occlusionHits, distance,
+                occlusionMask, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < hitCount; i++)
+            {
+                Transform hitTransform = occlusionHits[i].transform;
+                // Colliders on this object or on the player never count as blockers: the ray ends
+                // at this object, and in a third person view it may pass through the player.
+                if (hitTransform.IsChildOf(this.transform) || hitTransform.IsChildOf(playerTransform))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         private void RotateTowardsCamera()
@@ -162,5 +258,24 @@
             // and never returns.
             hasBeenInteractedWith = true;
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (hudData == null)
+            {
+                return;
+            }
+
+            // Inner sphere: distance at which the prompt appears. Outer sphere: distance at which a
+            // shown prompt hides again.
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(this.transform.position, hudData.minDistanceFromPlayer);
+
+            if (hideDistanceMargin > 0)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(this.transform.position, hudData.minDistanceFromPlayer + hideDistanceMargin);
+            }
+        }
     }
 }
